The Filter option on the date filter is a comma-separated list of names, but it is read too literally. A space after a comma ("Data, Hora"), a trailing comma ("Hora,") or different casing ("mes") makes that entry count as unknown, and the user is then offered every filter type instead of the few that were asked for.

Spacing, casing and blank entries should make no difference to which types are offered. A Filter that contains no names at all should still offer everything, and so should a name that really is unknown.

GetDateFilterTypesList cuts options.Filter at each comma and compares every resulting piece with "Data", "Hora", "Mes" and "Ano" using plain equality. Nothing cleans the pieces first. Any piece that equals none of the four reaches the last branch, which adds every member of DateFilterTypes. A small slip in how the option is written therefore doesn't narrow the list or fail visibly. It opens the list to everything, the opposite of what someone who wrote a restriction wanted.

Take "Hora, Mes" with isRange false. Today the split gives "Hora" and " Mes" with its leading space. The first adds EntreHoras. The second matches nothing and adds the whole enum, so after deduplication the user sees every type there is, with EntreHoras moved to the front. Under the new lines the pieces are "Hora" and "Mes", and the list is EntreHoras, HojeDesdeMeiaNoite, HojeApenas and Mes, in that order.

The trailing comma is the same fault in a less visible form. "Hora," splits into "Hora" and an empty string, and the empty string also lands in the last branch, so a filter meant to offer only EntreHoras offers everything. With blank entries dropped, it offers EntreHoras alone. Casing works the same way: "mes" offers the whole enum today, and will offer the three types that "Mes" gives when isRange is false.

The effect goes beyond a long drop-down. The code that consumes the list parses each item's Value back to a DateFilterTypes member and calls GetEditAreaByFilterType for it, so each unwanted type also has its editor markup requested. Keeping the list to what was asked for keeps the rendered page to it as well, without touching the editor code.

The cleaning belongs where the string is taken apart, so I put it in a small private method, SplitFilterNames, which trims each entry and keeps only those with something left. StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it works on the untrimmed pieces: it would drop the empty string in "Hora," and keep the single space in "Hora, ". Trimming has to come first and the length test second, and a short loop states that order plainly.

Dropping blanks creates one case I have to handle on purpose. An empty Filter currently yields a single empty string, and that string is what brings in the whole enum. Once blanks are gone the loop has nothing to go through, and an empty Filter would produce an empty list. That would break any page that leaves the option blank to mean no restriction. So a separate branch for a count of zero adds every member in Enum.GetValues order, the same order the last branch uses. The result for "" is the same as today, and " , " also still gives the full list, since its two blank pieces both add everything now and the duplicates are removed afterwards.

I considered having the splitter return one empty string when nothing is left, which would leave the branches alone. It would work, but it would preserve the oddity that causes the trouble: a blank piece that silently means everything. An explicit branch says that the absence of names is what lifts the restriction, and it leaves the last branch with a single meaning, a name that is filled in but not recognised.

That unknown-name behaviour stays. A misspelling such as "Horas" still adds every type. One could argue for ignoring such names or throwing, but either would change the result for a page that may be relying on the wide list, and nothing in the text of an unknown name says what its author meant. Spacing, casing and stray commas are different, because there the intended name is clear.

For casing I use string.Equals with StringComparison.OrdinalIgnoreCase in the four comparisons. Lowering the names in the splitter would also work, but it would depend on the culture unless I took care, and it would force the familiar "Data" and "Mes" literals into another form. An ordinal comparison gives the same answer on every server culture, and it needs no new import because StringComparison lives in System. Accented spellings still don't match, and I leave that alone.

The two flags keep their priority. apenasUmDia and apenasPorSemana are tested before the new branch, so a blank Filter combined with a flag still gives that flag's own type. The split still runs ahead of the flags too, and a null Filter fails there just as it does now. I keep that out of this work, since a missing option is a different question from a carelessly written one. The comment above the split goes on saying that Filter must be non-null.

Several comments describe the old behaviour and have to follow the code: the one that says tokens are not trimmed, the one that calls matching case-sensitive, the one that sends the empty token to the last branch, and the one that explains why the list is never empty. That last guarantee still holds, though for a new reason: having no names now adds the whole enum directly, and every name that survives the split still adds at least one type. The method summary should also state the tolerance, since that is where someone setting the option would look.

A test should pin down that "Hora, Mes", "hora,mes" and "Hora,,Mes," all give the same items in the same order as "Hora,Mes". It should also check that "" and " , " both give every enum member, that "Horas" still does too, and that each flag still gives its single item when Filter is blank. The method is private, so such tests probably have to go through the public widget methods. What remains to be checked is whether any page currently writes a spaced or lower-case name and has come to depend on the wide list; such a page will now show fewer types, which is the purpose of the work.

@@ -346,17 +346,20 @@
         /// <summary>
         /// Builds the list of filter types the user can choose from. apenasUmDia takes priority
         /// over apenasPorSemana, and either flag reduces the list to one entry. Otherwise each
-        /// token of options.Filter adds its own set of types. The result is then deduplicated and
+        /// name in options.Filter adds its own set of types. Spaces around a name, its casing and
+        /// blank entries between commas make no difference, and a Filter without any name offers
+        /// every type. The result is then deduplicated and
         /// mapped to select items.
         /// </summary>
         private static List<SelectListItem> GetDateFilterTypesList(DateFilterViewModel options, bool apenasUmDia, bool apenasPorSemana)
         {
-            // Split runs before the flags are checked, so Filter must be non-null even when
-            // apenasUmDia or apenasPorSemana is set. Tokens are not trimmed: "Data, Hora" yields "
-            // Hora", which matches no branch and falls through to the catch-all.
-            var typesOfFilters = options.Filter.Split(',');
+            // The split runs before the flags are checked, so Filter must be non-null even when
+            // apenasUmDia or apenasPorSemana is set. Names come back trimmed and without blank
+            // entries, so "Data, Hora," yields just "Data" and "Hora".
+            var typesOfFilters = SplitFilterNames(options.Filter);
             var isRange = options.isRange;
-            // Read only by the catch-all branch, for tokens that match no known name.
+            // Read when Filter holds no names at all, and by the catch-all branch for names that
+            // match no known one.
             Array allDateFilterTypes = Enum.GetValues(typeof(DateFilterTypes));
 
             List<SelectListItem> result = new List<SelectListItem>();
@@ -372,13 +375,19 @@
             {
                 filterTypes.AddRange(new List<DateFilterTypes> { DateFilterTypes.SemanaAno });
             }
+            else if (typesOfFilters.Count == 0)
+            {
+                // A Filter with no names, such as "" or " , ", sets no restriction, so every enum
+                // member is offered in Enum.GetValues order.
+                filterTypes.AddRange(allDateFilterTypes.Cast<DateFilterTypes>().ToList());
+            }
             else
             {
                 foreach (string type in typesOfFilters)
                 {
-                    // Token matching is exact and case-sensitive, so "data" is not treated as
-                    // "Data".
-                    if (type == "Data")
+                    // Names match whatever their casing, so "data" is treated as "Data". The
+                    // comparison is ordinal and does not depend on the server culture.
+                    if (string.Equals(type, "Data", StringComparison.OrdinalIgnoreCase))
                     {
                         // "Data" always offers three types, and when isRange is set it adds nine
                         // more, range and fixed-period types among them. In total that is twelve
@@ -387,11 +396,11 @@
                         if (isRange)
                             filterTypes.AddRange(new List<DateFilterTypes> { DateFilterTypes.EntreDatas, DateFilterTypes.EntreMeses, DateFilterTypes.EntreAnos, DateFilterTypes.HojeDesdeMeiaNoite, DateFilterTypes.HojeApenas, DateFilterTypes.OntemAteAgora, DateFilterTypes.OntemAteMeiaNoite, DateFilterTypes.Ano, DateFilterTypes.Mes });
                     }
-                    else if (type == "Hora")
+                    else if (string.Equals(type, "Hora", StringComparison.OrdinalIgnoreCase))
                     {
                         filterTypes.AddRange(new List<DateFilterTypes> { DateFilterTypes.EntreHoras });
                     }
-                    else if (type == "Mes")
+                    else if (string.Equals(type, "Mes", StringComparison.OrdinalIgnoreCase))
                     {
                         filterTypes.AddRange(new List<DateFilterTypes> { DateFilterTypes.HojeDesdeMeiaNoite, DateFilterTypes.HojeApenas, DateFilterTypes.Mes });
                         // The month range is added only for range filters, on top of the three
@@ -399,7 +408,7 @@
                         if (isRange)
                             filterTypes.AddRange(new List<DateFilterTypes> { DateFilterTypes.EntreMeses });
                     }
-                    else if (type == "Ano")
+                    else if (string.Equals(type, "Ano", StringComparison.OrdinalIgnoreCase))
                     {
                         filterTypes.AddRange(new List<DateFilterTypes> { DateFilterTypes.OntemAteAgora, DateFilterTypes.OntemAteMeiaNoite, DateFilterTypes.Ano });
                         // Works the same way as the "Mes" branch: three types always, plus the
@@ -409,9 +418,9 @@
                     }
                     else
                     {
-                        // Any token that matches no name, including the single empty token from an
-                        // empty Filter, adds every enum member in Enum.GetValues order. That is
-                        // sorted by underlying value.
+                        // A name that is filled in but unknown adds every enum member in
+                        // Enum.GetValues order. That is sorted by underlying value. Blank entries
+                        // never get here, because SplitFilterNames drops them.
                         filterTypes.AddRange(allDateFilterTypes.Cast<DateFilterTypes>().ToList());
                     }
                 }
@@ -434,9 +443,30 @@
                 });
             }
 
-            // The list is never empty. Each flag adds one type, and without flags Split returns at
-            // least one token, and every token adds at least one type.
+            // The list is never empty. Each flag adds one type. Without flags, a Filter that holds
+            // no names adds every type, and otherwise every name adds at least one type.
             return result;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated Filter option into the names it holds, in the order they are
+        /// written. Each name is trimmed and keeps its casing. Blank entries, as left by a trailing
+        /// or doubled comma, are dropped, so the list is empty when filter holds no names.
+        /// </summary>
+        private static List<string> SplitFilterNames(string filter)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string entry in filter.Split(','))
+            {
+                // Trim before testing the length, so that an entry made only of spaces counts as
+                // blank too.
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
         }
     }
 }
